When something goes wrong in the shared test helpers, the failure gives almost nothing to work with. If the loopback server's handler throws, for example on a Range header it cannot parse or inside a test's Api callback, the exception disappears on a background task. The client just sees an odd response. When 7-Zip fails, the test reports only "expected 0, got 2", because its output is thrown away and its error stream is not captured at all.

The helpers should keep these failures and report them in a form a test can print. The server's requests and responses must not change.

Today the loopback server accepts connections in an unobserved loop and handles each request inside Task.Run. Handle has a try/finally whose finally closes the response. That guarantees the request ends, but an exception thrown inside the try leaves Handle and faults the Task.Run task. Nothing awaits that task, so the exception goes nowhere. The accept loop has the same problem in a smaller way: its catch returns silently. That is right when Dispose closes the listener, but it also hides an unexpected failure while the listener is still up.

A concrete case shows how this misleads. Suppose a client sends the header "Range: bytes=5-10" for a stored file. The code strips "bytes=" and trims trailing dashes, which leaves "5-10", and int.Parse throws a FormatException. That happens before the status is set to 206 and before a content length is set. The finally then closes the response, and the client most likely receives a default 200 with an empty body. The test fails somewhere downstream with a size or hash mismatch, and nothing points at the header. An Api callback that throws behaves the same way: the request shows up in Requests, the reply is empty, and the stack trace is gone.

The 7-Zip helper has a separate gap. It redirects standard output, reads it to the end only so the pipe cannot fill up, and then asserts that the exit code equals 0. For a call such as an "rn" on an archive name that does not exist, 7z exits with 2 and explains the problem on its error stream. Standard error is not redirected, and standard output is discarded, so the assertion shows only 0 against 2. If 7z is not on the PATH at all, Process.Start throws a Win32Exception that names 7z but does not mention the PATH.

For the server, I will add an Errors queue next to Requests. Handle gets a catch between the try and the finally that records the method, the path and the full exception text. The accept loop records its exception only when _listener.IsListening is still true, so the normal shutdown through Dispose, which closes the listener, stays quiet. I am recording the exception rather than turning it into a 500. Converting it would change what the client under test sees, and some tests assert exactly how the launcher code reacts to the server. After a partial write the headers may already be sent, so setting a status could itself throw. Recording the failure keeps the wire behaviour identical and still makes the failure visible.

Errors only helps if a test can read it at the point of failure. So I will add a method that renders the base URL, every recorded request and every recorded error, one per line, as a single string. A test can pass that string as an assertion message or print it. It uses StringBuilder, which the existing System.Text import already covers.

I considered putting more into Requests itself, such as the Range header or the response status. Existing assertions compare Requests entry by entry against strings like "POST g/close {...}", so changing that format would break them. Requests keeps its exact "METHOD path body" shape, and the new information lives beside it.

The Range example under the new code goes like this. The request is still enqueued as "GET f.bin" before anything can throw. The response still closes in finally exactly as before. Errors now holds "GET f.bin: System.FormatException: ..." with the stack trace, and the dump lists both entries. For a normal request nothing new is recorded, and the path lookup, range handling, HEAD handling and 404 fallback are untouched.

One edge case stays as it is. The request body is read before the try block, so a failure while reading the body is still not caught. Moving that read would change when the request is logged relative to the lookup. I am leaving it alone, because reading a loopback body is not where these tests realistically fail.

For 7-Zip, standard error is redirected too. Reading two redirected streams synchronously one after the other can deadlock if the unread one fills up. So standard error is drained with ReadToEndAsync while standard output is read synchronously, and the error task is awaited after WaitForExit. Both texts go into the failure message together with the arguments, the working directory and the exit code.

The check itself does not get looser. Assert.Equal(0, p.ExitCode) becomes Assert.True(p.ExitCode == 0, message), which fails in exactly the same cases and explains itself. With the missing-archive example, the message now names the command and the folder, states that it exited with 2, and quotes 7z's own explanation.

Process.Start failing with a Win32Exception now becomes an InvalidOperationException. It says 7z could not be started from the working directory, keeps the original exception as its inner exception, and asks whether 7z is on the PATH. Because the process variable must be definitely assigned after the try, the process is started inside the try, the catch rethrows, and the process is then put into a using declaration. Disposal therefore stays the same.

I also have to correct the comments that these changes would make false or incomplete. The class summary should say that failures are recorded. The finally comment should say where the exception goes now. The SevenZip comments should describe both streams and the richer failure. Callers keep every public name and behaviour: BaseUrl, Files, Requests, Api, Put and SevenZip's signature are unchanged, and the only additions are new members. Worthwhile test cases would be these: a Range header of "bytes=5-10" leaves one entry in Errors and still closes the response; a throwing Api callback leaves a recorded error; and disposing the server leaves Errors empty.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// HttpListener on 127.0.0.1: serves Files (GET, HEAD, Range) and hands every other request to
-/// Api when one is set; anything else is 404.
+/// Api when one is set; anything else is 404. Exceptions thrown while handling a request, or by
+/// the accept loop while still listening, are recorded in Errors instead of being lost.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -44,7 +45,29 @@
 
     public Func<string, string, (int Status, string Body)>? Api { get; set; }
 
+    /// <summary>
+    /// Failures seen by the server, one entry per exception, as "METHOD path: exception" for a
+    /// request or "accept: exception" for the accept loop.
+    /// </summary>
+    public ConcurrentQueue<string> Errors { get; } = new();
+
     public void Put(string path, string text) => Files[path] = Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Lists every recorded request and every recorded failure, one per line, for use as an
+    /// assertion message when a test against this server fails.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"requests to {BaseUrl}:");
+        foreach (var r in Requests)
+            text.AppendLine("  " + r);
+        text.AppendLine("errors:");
+        foreach (var e in Errors)
+            text.AppendLine("  " + e);
+        return text.ToString();
+    }
 
     private async Task LoopAsync()
     {
@@ -52,7 +75,14 @@
         {
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
-            catch { return; }
+            catch (Exception e)
+            {
+                // Dispose closes the listener, which ends the loop quietly; a failure while the
+                // listener is still up is recorded.
+                if (_listener.IsListening)
+                    Errors.Enqueue($"accept: {e}");
+                return;
+            }
             _ = Task.Run(() => Handle(context));
         }
     }
@@ -101,9 +131,16 @@
                 response.StatusCode = 404;
             }
         }
+        catch (Exception e)
+        {
+            // The handler runs on an unobserved task, so the exception is kept here instead of
+            // vanishing; what the client receives is left as it was.
+            Errors.Enqueue($"{request.HttpMethod} {path}: {e}");
+        }
         finally
         {
-            // The response is closed in finally, so a throwing handler still ends the request.
+            // The response is closed in finally, so a throwing handler still ends the request;
+            // the exception itself is recorded in Errors above.
             response.Close();
         }
     }
@@ -154,17 +191,41 @@
     public static ManifestFileEntry Entry(string path, string text) =>
         new() { Path = path, Size = Encoding.UTF8.GetByteCount(text), Sha256 = Sha(Encoding.UTF8.GetBytes(text)) };
 
-    /// <summary>Runs 7-Zip in a folder and fails the test when it fails.</summary>
+    /// <summary>
+    /// Runs 7-Zip in a folder and fails the test when it fails, quoting the command, the exit
+    /// code and what 7z wrote to standard output and standard error.
+    /// </summary>
     public static void SevenZip(string workingDirectory, params string[] arguments)
     {
-        // Standard output is redirected and read to the end before WaitForExit, so a full pipe
-        // cannot stall 7z.
-        var start = new System.Diagnostics.ProcessStartInfo("7z") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
+        // Both streams are redirected. Standard error is drained asynchronously while standard
+        // output is read to the end, both before WaitForExit, so neither full pipe can stall 7z.
+        var start = new System.Diagnostics.ProcessStartInfo("7z")
+        {
+            WorkingDirectory = workingDirectory,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var a in arguments)
             start.ArgumentList.Add(a);
-        using var p = System.Diagnostics.Process.Start(start)!;
-        p.StandardOutput.ReadToEnd();
+        System.Diagnostics.Process started;
+        try
+        {
+            started = System.Diagnostics.Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                $"7z could not be started in {workingDirectory}; is it on the PATH? {e.Message}", e);
+        }
+
+        using var p = started;
+        var error = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        var errorText = error.GetAwaiter().GetResult();
+        Assert.True(p.ExitCode == 0,
+            $"7z {string.Join(' ', arguments)} in {workingDirectory} exited with {p.ExitCode}.{Environment.NewLine}" +
+            $"stdout:{Environment.NewLine}{output}{Environment.NewLine}" +
+            $"stderr:{Environment.NewLine}{errorText}");
     }
 }
